The LDAP settings window treats the SSL check box and the port as unrelated. Ticking SSL leaves the port at 389, and unticking it leaves 636, so it is easy to save or test a combination that cannot connect. Typing 636 on the numeric pad does not tick SSL either. When no port is stored, the box can open blank, and OK and Test then stop with the invalid port message. The port should follow SSL between the well-known pairs (389/636 and 3268/3269), and a blank port should start at the standard one. Custom ports must stay untouched.

The window loads the SSL flag straight into SSLCheck with `SSLCheck.IsChecked = pApp.appSettings.ldapUseSSL` and loads the port into portString only when `pApp.appSettings.ldapPort != 0`. After that the two are independent. Nothing listens to SSLCheck. OnOkButton and OnTestButton read IsChecked and parse portString separately, so whatever pairing is on screen is exactly what gets saved or tested.

That is the gap. LDAP without SSL conventionally listens on 389 and LDAP over SSL on 636. The global catalog uses 3268 and 3269 in the same way. Someone who already has 389 configured and ticks SSL almost certainly means 636. Today they also have to open the numeric pad and type it. If they forget, OK stores `ldapUseSSL = true` with `ldapPort = 389`. CheckSettings accepts that, because it only checks that the port lies between 1 and 65535.

The unset case has a related weakness. The constructor comment says that a stored port of 0 leaves the port box with whatever text the markup gives it. That is probably blank. In that case CheckSettings hits its `String.IsNullOrEmpty(portString.Text)` branch and shows InvalidPortString. A fresh configuration therefore cannot be tested or saved until the pad has been used, even though the standard port is obvious from the SSL choice.

I want three behaviours. First, toggling SSL moves a well-known port to its counterpart and fills a blank port with the default for the new choice. Second, a blank port at start-up gets the default for the stored SSL flag. Third, picking a well-known port on the pad sets SSLCheck to match. The third closes the loop in the other direction, so the two controls cannot be left contradicting each other through either one.

I keep the port pairs in two parallel static arrays on the class, plainPorts and sslPorts, with 389/636 at index 0 and 3268/3269 at index 1. A pair table keeps the lookup a single loop and makes index 0 the natural "standard" port for DefaultPortFor. Another pair could be added later without touching the logic. I considered a switch over the four literal values, but the table makes the pairing explicit and serves both directions.

The SSL handler, OnSSLChanged, is attached to both Checked and Unchecked. It computes the SSL bool the same way OnOkButton and OnTestButton do, treating only `IsChecked == true` as SSL, so a null state counts as plain. If the port text is blank or whitespace, it writes DefaultPortFor(SSL). Otherwise it parses the port. If the parse fails, it leaves the text alone, although CheckSettings does not refuse such text on OK. If it parses, it asks CounterpartPort for the partner of that port in the mode being left. CounterpartPort returns 0 when the port is not a well-known port of that mode, and 0 means no change. This rule is what protects deliberate choices. A port like 1389, or 10636 typed on purpose, is never rewritten. Nor is 636 when SSL is being turned on, since 636 is not in plainPorts.

The handler must not fire while the constructor restores the stored state. Otherwise loading `ldapUseSSL = true` together with a stored port of 389 would silently turn it into 636 before the user does anything. So I attach the handlers at the very end of the constructor, after UpdateSearchText. I prefer this to a "loading" flag, because it needs no extra state. The assignment to SSLCheck.IsChecked near the top runs before anything is subscribed, and stored settings are shown exactly as saved.

For the start-up default I add an `else if` to the existing port block. When the stored port is 0 and portString.Text is blank, the box gets DefaultPortFor(pApp.appSettings.ldapUseSSL). The SSL flag is read from appSettings rather than from SSLCheck, which keeps the block independent of the earlier line. The two are equal at that point anyway. If the markup does give the box text, that text still wins, as the existing comment promised, and I rewrite that comment to describe the new fallback.

In OnPortButton, the validated branch already guarantees that checkInt lies between 1 and 65535, so casting it to int is safe. After setting portString.Text I call MatchSSLToPort. This ticks SSLCheck for a port in sslPorts, unticks it for a port in plainPorts, and leaves it alone otherwise. Changing IsChecked raises OnSSLChanged. The port is then already the right one for the new mode, so CounterpartPort finds nothing to swap. For example, with 636 and SSL now on, it searches plainPorts, finds nothing and returns 0, so the port the user just typed stays. If the state does not actually change, no event is raised at all. The rejected paths in OnPortButton still show InvalidPortString and set nothing.

The header comment claims the port is edited only through the numeric pad, and that is no longer true. I amend it to say that typing still happens only through the pad, but switching SSL moves a well-known port to its partner and fills a blank one. CheckSettings keeps its empty-port and range checks unchanged. They still guard an empty or out-of-range value coming from the markup. What OK writes is computed exactly as before, from whatever the controls hold.

Here are some concrete cases. Stored settings with ldapPort 0 and SSL off, and a blank box: today the box opens blank and OK shows InvalidPortString. Now it opens at 389, and OK saves 389 with SSL off. Stored 389 with SSL off, and the user ticks SSL: today the box stays at 389 and OK saves 389 with `ldapUseSSL = true`. Now the box reads 636, and unticking brings it back to 389. Stored 3268 and ticking SSL gives 3269. Stored 1389 and ticking SSL leaves 1389.

In the other direction, with SSL unticked, entering 636 on the pad today leaves SSL off. Now it ticks SSLCheck, and the box keeps 636. Entering 3268 while SSL is ticked unticks it and keeps 3268. Entering 8389 changes nothing but the port.

The caller in the settings screen only constructs the window with itself as parent. The constructor signature, and the way OK and Cancel re-enable the parent, are unchanged, so that call works as before. The stored format is untouched as well: ldapPort is still an int and ldapUseSSL a bool.

A test should pin down several behaviours. The constructor must not rewrite a stored 389 when `ldapUseSSL` is true. A blank box with a stored port of 0 must take 389 or 636 according to the flag. Toggling must swap 389↔636 and 3268↔3269 in both directions. Toggling must leave custom and unparsable text alone, and must fill whitespace-only text. A pad entry of 636 or 3269 must tick SSL, a pad entry of 389 or 3268 must untick it, and in every case the port must remain what was typed.

@@ -2,8 +2,10 @@
  * Edits the application's LDAP connection settings in a modal window. The constructor copies the
  * stored values from pApp.appSettings into the text boxes and check boxes, and OK writes them back
  * and saves. OK and Test both run CheckSettings first, so an empty server, an out-of-range port or
- * a blank user field stops either action with a message. The port is edited only through a numeric
- * pad dialog opened by OnPortButton. A preview line built by UpdateSearchText follows the two
+ * a blank user field stops either action with a message. The port is typed only through a numeric
+ * pad dialog opened by OnPortButton; switching SSL moves a well-known port to its partner (389 and
+ * 636, 3268 and 3269) and fills a blank port with the standard one, and picking a well-known port
+ * on the pad sets the SSL check box to match. A preview line built by UpdateSearchText follows the two
  * search field boxes as they change.
  */
 namespace SmartWorks_MFP6.Views {
@@ -27,6 +29,16 @@
         /// which case nothing is re-enabled.
         /// </summary>
         UserControl parent;
+        /// <summary>
+        /// Well-known plain LDAP ports, paired by position with sslPorts: 389 is the standard
+        /// directory port and 3268 the global catalog port. The first entry is the default.
+        /// </summary>
+        static readonly int[] plainPorts = { 389, 3268 };
+        /// <summary>
+        /// Well-known LDAP over SSL ports, paired by position with plainPorts. The first entry is
+        /// the default.
+        /// </summary>
+        static readonly int[] sslPorts = { 636, 3269 };
 
         public LDAPSettingsDialog(UserControl uc_parent) {
             InitializeComponent();
@@ -43,10 +55,13 @@
             if (!String.IsNullOrWhiteSpace(pApp.appSettings.ldapdomain)) {
                 domainText.Text = pApp.appSettings.ldapdomain;
             }
-            // A stored port of 0 counts as unset, so the port box keeps whatever text the markup
-            // gives it.
+            // A stored port of 0 counts as unset. The port box then keeps whatever text the markup
+            // gives it, unless that is blank, in which case it starts with the standard port for
+            // the stored SSL choice.
             if (pApp.appSettings.ldapPort != 0) {
                 portString.Text = pApp.appSettings.ldapPort.ToString();
+            } else if (String.IsNullOrWhiteSpace(portString.Text)) {
+                portString.Text = DefaultPortFor(pApp.appSettings.ldapUseSSL).ToString();
             }
             PortButton.hitButton.Click += OnPortButton;
 
@@ -97,6 +112,11 @@
             // The stored field values were put in before the TextChanged handlers were attached,
             // so the preview has to be built once here.
             UpdateSearchText();
+
+            // Attached only now, so ticking SSLCheck from the stored setting above does not
+            // rewrite the port that was just loaded.
+            SSLCheck.Checked += OnSSLChanged;
+            SSLCheck.Unchecked += OnSSLChanged;
         }
 
         /// <summary>
@@ -144,6 +164,7 @@
                     } else {
                         //passed validation, set the string
                         portString.Text = checkInt.ToString();
+                        MatchSSLToPort((int)checkInt);
                     }
                 } else {
                     BaseMessageDialog.ShowDialog(Properties.Resources.InvalidPortString, false, true);
@@ -152,6 +173,77 @@
             }
 
             this.Show();
+        }
+
+        /// <summary>
+        /// Moves the port to its partner when SSL is switched, so 389 becomes 636 and 3268
+        /// becomes 3269 when SSL is ticked, and back again when it is unticked. A blank port box
+        /// is filled with the standard port for the new choice. Any other port was chosen on
+        /// purpose through the numeric pad and is left alone.
+        /// </summary>
+        private void OnSSLChanged(Object o, RoutedEventArgs e) {
+            bool SSL = false;
+
+            if (SSLCheck.IsChecked == true) {
+                SSL = true;
+            }
+
+            if (String.IsNullOrWhiteSpace(portString.Text)) {
+                portString.Text = DefaultPortFor(SSL).ToString();
+                return;
+            }
+
+            int current = 0;
+            // Text that is not a number is left for CheckSettings to refuse.
+            if (!Int32.TryParse(portString.Text, out current)) {
+                return;
+            }
+
+            int counterpart = CounterpartPort(current, SSL);
+            if (counterpart != 0) {
+                portString.Text = counterpart.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ticks SSLCheck when a well-known SSL port is picked and unticks it for a well-known
+        /// plain port, so the two settings do not contradict each other. Other ports leave the
+        /// check box as it is. The change of check box goes through OnSSLChanged, which finds the
+        /// port already matching the new choice and keeps it.
+        /// </summary>
+        private void MatchSSLToPort(int port) {
+            if (Array.IndexOf(sslPorts, port) >= 0) {
+                SSLCheck.IsChecked = true;
+            } else if (Array.IndexOf(plainPorts, port) >= 0) {
+                SSLCheck.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Standard port for the given SSL choice: 636 with SSL, 389 without.
+        /// </summary>
+        private static int DefaultPortFor(bool useSSL) {
+            if (useSSL) {
+                return sslPorts[0];
+            }
+            return plainPorts[0];
+        }
+
+        /// <summary>
+        /// Finds the port among the well-known ports of the mode being left and returns its
+        /// partner for the new SSL choice. Returns 0 when the port is not one of them, for
+        /// example 3268 when SSL is being turned off, or any custom port.
+        /// </summary>
+        private static int CounterpartPort(int port, bool useSSL) {
+            int[] from = useSSL ? plainPorts : sslPorts;
+            int[] to = useSSL ? sslPorts : plainPorts;
+
+            for (int i = 0; i < from.Length; i++) {
+                if (from[i] == port) {
+                    return to[i];
+                }
+            }
+            return 0;
         }
 
         private void OnUserSearchChanged(Object o, TextChangedEventArgs e) {
